State type document codes that contain a slash, such as N/A, cannot be used on the routes that take a code. A client has to send the slash as %2F, and the lookup then runs with that escape still in the text, so it asks for a code nobody stored. The plain, full and base reads by code and the activation by code should all work with the real code, in either letter case of the escape. Other codes must behave as they do now. A code literally containing the text %2F need not stay reachable.

The three reads by code and the activation by code all take `code` as a string from the path and hand it straight to the service. Nothing in these actions looks at the text in between. That is fine as long as the string the action receives is the code the client meant, and for most codes it is.

The exception is the slash. ASP.NET Core decodes the percent escapes of the request path before routing, but it deliberately leaves %2F alone, because turning it into a real slash at that stage would change how the path splits into segments. The route value is cut from that path, so the escape survives into the `code` parameter. The framework leaves this last step to the application, and these actions do not take it.

Take a document state stored with the code N/A. The client cannot send the slash as it stands, because the code has to fit in one route segment and N/A would be two. So it sends N%2FA, which routes correctly. Under the present lines `GetByCode` receives "N%2FA" and calls the service with "N%2FA". That is not the stored code, so the service probably finds nothing, and whatever it does for an unknown code is what the client gets. With the slash restored first, the service is called with "N/A".

The activation route has the same fault with a worse effect. `SetActiveByCode` awaits the service with the escaped text and then returns the success envelope as long as nothing throws. If the service treats an update that matches no row as harmless, the client is told the status changed when it did not. I would have to check the service to know whether that happens, but passing the right code removes the question for these codes.

The obvious general tool is `Uri.UnescapeDataString`, and I do not want it here. The path has already been decoded once, so a second full decode would damage codes that legitimately contain a percent sign. A client that sends A%2541 means the code A%41, and that is what the action receives today. A second full decode would turn it into AA. Only the slash escape is left over by the framework, so only the slash escape should be converted.

A catch-all route parameter is the other idea that comes to mind. It would have to be the last part of the template, though, and the full and base views put a suffix after the code, while the activation puts the status there. It would also be a change of the routes themselves, which clients already call. Moving the code to the query string has the same drawback. Keeping the templates and correcting the value inside the actions leaves every existing address valid.

So I add a small private static method, `RestoreSlashes`, next to the fields, and call it in the four actions that take a code. It is a single `Replace` of the escape with a slash. It is private, so MVC does not treat it as an action. A shared method also keeps the four actions in agreement: a client that can read a code in the plain view can read it in the other two and can switch it on or off. Fixing only the reads would leave a record that is visible but cannot be deactivated by its code.

Percent escapes are case-insensitive, and some clients write %2f in lower case. The replacement therefore compares with `StringComparison.OrdinalIgnoreCase`, so "n%2fa" becomes "n/a". Only the escape itself is matched without regard to case; the letters of the code keep the case the client sent. Several slashes in one code are all restored, because `Replace` handles every occurrence.

There is one ambiguity I accept. If a stored code really contained the three characters %2F, a client would send %252F, the framework would decode that to %2F, and the action could not tell it from an escaped slash. Such a code is reachable today and would not be afterwards. Telling the two apart would mean parsing the raw request target by hand in a controller, which is a lot of machinery for a code that nobody is likely to choose. I would rather state the limit in the comment on the method so the next reader knows it is deliberate.

Codes without the escape are untouched. For "DRAFT" the replacement finds nothing and the service is called with "DRAFT" as before, and a code with a space or an accent arrives already decoded and passes through unchanged. The responses are also the same: the reads still wrap the result with `SetSuccessResponseWithData`, and the activation still returns `SetSuccessResponse`. What changes is only the argument the service receives.

The class remarks are the right place to tell API readers how to send such a code, because the rule applies to every route that takes one. I add a short paragraph there instead of repeating it on each action. The comments inside the actions say that the code comes from the path, which stays true, so I extend them with the reason for the extra step where it helps.

A test should pin down the value that reaches the service on each of the four routes. Sending N%2FA and n%2fa should look up N/A and n/a, with the full and base suffixes and the activation status still read correctly after the code. A plain code should arrive unchanged, and A%2541 should arrive as A%41, which guards against someone later swapping the narrow replacement for a full decode. It is best run through the real request pipeline, since the escape left in the path is the framework's doing and a direct call to the action would only assume it.

@@ -15,6 +15,10 @@
     /// <remarks>
     /// This controller provides API endpoints for managing State Type Documents, including retrieval, insertion,
     /// updating, and activation operations.
+    /// <para>
+    /// On the routes that take a code, a slash inside the code must be sent as %2F so that the code
+    /// stays a single path segment. The code N/A is therefore requested as N%2FA.
+    /// </para>
     /// </remarks>
     /// <param name="logger">Logger instance for logging purposes.</param>
     /// <param name="stateTypeDocumentService">State Type Document service instance for business logic.</param>
@@ -36,6 +40,28 @@
         /// </summary>
         private readonly StateTypeDocumentService _stateTypeDocumentService = stateTypeDocumentService ?? throw new ArgumentNullException(nameof(stateTypeDocumentService));
 
+        /// <summary>
+        /// The form in which a slash inside a code reaches the actions that read it from the path.
+        /// </summary>
+        private const string EscapedSlash = "%2F";
+
+        /// <summary>
+        /// Turns a code taken from the path back into the code the client meant.
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET Core decodes the escapes of the request path before routing but leaves %2F as it
+        /// is, so only that one is converted here. Decoding the whole value again would damage codes
+        /// that contain a percent sign. A code that literally contains the text %2F cannot be told
+        /// apart from an escaped slash and is read as one.
+        /// </remarks>
+        /// <param name="routeCode">The code as bound from the route.</param>
+        /// <returns>The code with its slashes restored.</returns>
+        private static string RestoreSlashes(string routeCode)
+        {
+            // Clients may write the escape as %2F or %2f, and both mean the same character.
+            return routeCode.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region GetById
 
         /// <summary>
@@ -234,7 +260,11 @@
         {
             // The code arrives as a route segment after the literal "code/" prefix. That keeps it
             // apart from the integer "{id}" routes even when a code looks numeric.
-            var stateTypeDocument = await _stateTypeDocumentService.GetByCode(code);
+            //
+            // A slash inside the code is still escaped at this point, so it is restored before the
+            // lookup. Otherwise the service would search for the escaped text.
+            var requestedCode = RestoreSlashes(code);
+            var stateTypeDocument = await _stateTypeDocumentService.GetByCode(requestedCode);
 
             // As with GetById, this action has no not-found path of its own.
             return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocument));
@@ -260,8 +290,10 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // This uses the same code routing as GetByCode, with the "/full" suffix selecting the
-            // full view.
-            var stateTypeDocument = await _stateTypeDocumentService.GetFullByCode(code);
+            // full view. Slashes in the code are restored in the same way, so a code that works
+            // in the plain view works here too.
+            var requestedCode = RestoreSlashes(code);
+            var stateTypeDocument = await _stateTypeDocumentService.GetFullByCode(requestedCode);
 
             // This has the same envelope as the other single-item reads.
             return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocument));
@@ -287,8 +319,10 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // This uses the same code routing as GetByCode, with the "/base" suffix selecting the
-            // base view.
-            var stateTypeDocument = await _stateTypeDocumentService.GetBaseByCode(code);
+            // base view. Slashes in the code are restored in the same way, so a code that works
+            // in the plain view works here too.
+            var requestedCode = RestoreSlashes(code);
+            var stateTypeDocument = await _stateTypeDocumentService.GetBaseByCode(requestedCode);
 
             // This has the same envelope as the other single-item reads.
             return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocument));
@@ -557,7 +591,12 @@
         {
             // The code and isActive both come from the path. The literal "code/" prefix keeps this
             // route apart from the id-based one.
-            await _stateTypeDocumentService.SetActiveByCode(code, isActive);
+            //
+            // Slashes in the code are restored as in the reads by code. Without that, the status
+            // change would be aimed at the escaped text instead of the document the client can
+            // read under the same code.
+            var requestedCode = RestoreSlashes(code);
+            await _stateTypeDocumentService.SetActiveByCode(requestedCode, isActive);
 
             // This uses the same 200 success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
